Several tests share static game state without a clean start. The fixture constructor resets Loop, the pause, the puck start, the stop flag and vsBot, but not the difficulty, the language or the table, which tests set and then leave set. BotRules and EscapeBranches also run several cases in one test and separate them with only Loop.Clear. As a result, the second case of EscapeBranches starts with the game already paused, so its "leaves the game unpaused" check proves nothing. Every case should start from the same known state, and that precondition should be checked where it matters.

The fixture's doc comment says that the constructor resets what a test may leave set. That is only partly true. The constructor calls Loop.Clear, clears Pause.pause when it is set, and resets Puck.start, Buttons.stop and Settings.vsBot. It leaves Settings.difficult, Settings.language and Settings.table alone, and each of these is written by some test. PausePanelChangesTheBackground sets Settings.table to 1 and never changes it back. HelpShowsTheLanguagesText ends with either French or English, depending on which data row ran last. The Bot helper sets Settings.difficult on every call. Right now every reader of these settings writes them first, so nothing fails. But any new test that counts on the startup language or table would pass or fail depending on which tests ran before it, and the parallelisation switch does not control that order.

The second problem is more concrete. BotRules and EscapeBranches each hold several cases and separate them with a bare Loop.Clear(). Loop.Clear resets only the loop. It does not touch the statics the constructor handles. BotRules copes by hand: it sets Settings.vsBot back to true and clears Pause.pause before its next Loop.Clear. EscapeBranches does not. Its first case presses Escape and asserts Assert.True(Pause.pause). Then it calls Loop.Clear, builds a Pause whose panel is already active, presses Escape again and asserts Assert.False(Pause.pause). So the second case starts with the game paused. It can pass because Escape undoes the earlier pause, which is not the rule its comment states ("A panel that is already active leaves the game unpaused"). To check that rule, the case has to start unpaused.

Here is an example. Under the present lines, the second half of EscapeBranches begins with Pause.pause equal to true, carried over from the first half, and the final assert only shows that after one Escape the flag is false. Under the new lines, that case is its own test. The constructor has already cleared the flag, so Pause.pause is false before Escape. An explicit Assert.False(Pause.pause) pins this precondition, and the closing assert then shows that Escape with an active panel does not pause.

I could add a full reset block before each inner Loop.Clear and keep the combined tests. That would copy the constructor into the middle of tests, and each copy would need updating whenever the fixture learns a new static. The fixture already exists to reset state. A separate test per case gets every reset for free and reports each case's failure by its own name. So I split EscapeBranches into two facts. I split BotRules into four: the bot staying off without vsBot, the bot holding still before the start and while paused, the slow bot near the box corner, and the medium bot with the puck outside its box. Every assertion stays as written. In the split bot cases, the hand-written Settings.vsBot = true and the closing Pause.pause = false become redundant, because the constructor does both for the next test. The Bot helper still sets the difficulty for each case.

For the settings the constructor does not reset yet, I do not know their startup values, and I should not hard-code a guess the way vsBot is hard-coded. So I capture them once, in static readonly fields on the test class, initialised from Settings.difficult, Settings.language and Settings.table. The constructor then writes those values back. A static field initialiser runs before the first access to the field, and that first access is in the first constructor, which runs before any test body. So the fields hold the values as the game sets them up, before any test has written to them.

I store the table as an int. PausePanelChangesTheBackground assigns it the literal 1 and uses it as an index into newBackground, where table 1 picks the second sprite, so an int index is the natural reading of that code. The difficulty and language fields use the enums the tests already pass, Difficult and Language.

I do not touch the order of writes in the constructor. Loop.Clear still comes first, and Pause.pause is still written only when set, because writing it acts on paused bodies, as EscapePausesTheBodies shows. Restoring the three settings after vsBot touches no bodies. At that point Loop has just been cleared, so there is nothing for a settings change to act on.

Another example: PausePanelChangesTheBackground runs, then HelpShowsTheLanguagesText. Under the present lines, the help test starts with Settings.table at 1. That is harmless today, but any test that reads the table without writing it sees 1 instead of the game's own value. Under the new lines, the constructor of the help test puts the table back to the captured startup value before the test body runs.

The doc comment needs mending so that it stays true. It keeps its first sentence. It also says that Loop.Clear resets only Loop, so a case that needs a clean start is written as a test of its own rather than as a second part after Loop.Clear. That should keep the next multi-case test from repeating the EscapeBranches mistake.

For the names, I keep the file's style of whole-sentence method names. EscapeBranches' first case is about objectsDoNotPause keeping the panel hidden. Its second is about an active panel leaving the game unpaused. The BotRules cases are named by their situation, not by details of the bot's internals that the assertions do not state. The existing comments stay next to the asserts they explain. The one on the second Escape case gains a sentence about why its precondition must hold.

No check is dropped or loosened. Every Assert in BotRules and EscapeBranches survives unchanged in one of the new tests, and one precondition assert is added. What still has to be checked by running the suite is whether the Escape handler, starting unpaused, really leaves the flag false when the panel is active. The comment says so, but until now that path was never tested from an unpaused start. If it fails, that is a real finding about Pause, not about the test.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// Loop and the game's settings are static and shared by all tests, so the constructor resets what
-/// a test may leave set.
+/// a test may leave set. Loop.Clear alone resets only Loop, so a case that needs a clean start is a
+/// test of its own rather than a second part after a Loop.Clear.
 /// </summary>
 public class GameTests
 {
+	// The difficulty, language and table as they stand before the first test. Tests set them and
+	// leave them so; the constructor puts them back.
+	private static readonly Difficult startDifficult = Settings.difficult;
+	private static readonly Language startLanguage = Settings.language;
+	private static readonly int startTable = Settings.table;
+
 	public GameTests()
 	{
 		Loop.Clear();
@@ -20,6 +27,9 @@
 		Puck.start = false;
 		Buttons.stop = false;
 		Settings.vsBot = true;
+		Settings.difficult = startDifficult;
+		Settings.language = startLanguage;
+		Settings.table = startTable;
 	}
 
 	private static GameObject Body(float x, float y)
@@ -73,7 +83,7 @@
 	}
 
 	[Fact]
-	public void BotRules()
+	public void BotStaysOffWithoutVsBot()
 	{
 		Settings.vsBot = false;
 		Rigidbody2D bot = Bot(1, 3, Difficult.Fast);
@@ -81,11 +91,13 @@
 		Assert.False(bot.GetComponent<CoverMouseBot>().enabled);
 		// With vsBot off, the script ends up disabled and the bot stays where it was placed.
 		Assert.Equal(new Vector2(0, 5), bot.position);
-
-		Loop.Clear();
-		Settings.vsBot = true;
+	}
+
+	[Fact]
+	public void BotHoldsStillBeforeTheStartAndWhilePaused()
+	{
 		Puck.start = true;
-		bot = Bot(1, 3, Difficult.Fast);
+		Rigidbody2D bot = Bot(1, 3, Difficult.Fast);
 		NewPause(null);
 		Loop.Frame();
 		Assert.Equal(Vector2.zero, bot.velocity);
@@ -93,15 +105,20 @@
 		Pause.pause = true;
 		Loop.Frame();
 		Assert.Equal(Vector2.zero, bot.velocity);
-		Pause.pause = false;
-
-		Loop.Clear();
-		bot = Bot(2.9f, 7.5f, Difficult.Slow);
+	}
+
+	[Fact]
+	public void SlowBotNearTheBoxCorner()
+	{
+		Rigidbody2D bot = Bot(2.9f, 7.5f, Difficult.Slow);
 		Loop.Frame();
 		Assert.Equal(new Vector2(0, 4), bot.velocity);
-
-		Loop.Clear();
-		bot = Bot(1, -3, Difficult.Medium);
+	}
+
+	[Fact]
+	public void MediumBotWithThePuckOutsideItsBox()
+	{
+		Rigidbody2D bot = Bot(1, -3, Difficult.Medium);
 		Loop.Frame();
 		// Both values are 8 times a target point minus the bot's (0, 5).
 		Assert.Equal(8 * (1 - 0.5f / 4), bot.velocity.x, 4);
@@ -202,7 +219,7 @@
 	}
 
 	[Fact]
-	public void EscapeBranches()
+	public void EscapeLeavesThePanelHiddenWhenObjectsDoNotPause()
 	{
 		GameObject panel = Inactive();
 		// With objectsDoNotPause not empty, Escape pauses the game but leaves the panel hidden.
@@ -212,9 +229,14 @@
 		Loop.Frame();
 		Assert.True(Pause.pause);
 		Assert.False(panel.activeSelf);
-
-		Loop.Clear();
-		// A panel that is already active leaves the game unpaused.
+	}
+
+	[Fact]
+	public void EscapeWithThePanelActiveLeavesTheGameUnpaused()
+	{
+		// A panel that is already active leaves the game unpaused. The game must start unpaused, or
+		// the check could be met by Escape undoing an earlier pause.
+		Assert.False(Pause.pause);
 		NewPause(new GameObject());
 		Loop.Frame();
 		Loop.Press(KeyCode.Escape);
